In coincidence mode every displayed coincidence always has timestamps saved for both of its histograms, Stop1 to Stop2 and Stop2 to Stop1. Someone who needs only one direction cannot say so, and gets the other direction's timestamps as well.

Let the calling code choose, for all displayed coincidences together, whether timestamps are saved for both directions or for just one of them. With no choice made, both are saved as today. The histogram links must not depend on the choice, and hidden coincidences still save nothing. Offering the choice in the window is separate work.

Each coincidence owns two consecutive histogram numbers, and the two measure the same pair of channels in opposite order. The link code makes that concrete: with Stop1 = 1 and Stop2 = 3, coincidence 0 links histogram 1 from 1 to 3 and histogram 2 from 3 to 1. The pair is useful on the histogram side, but saving timestamps is a different matter, and there the two directions are currently inseparable.

The cause sits in the loop of SetTimestampsChannelsToSave. Once a coincidence's IsDisplayed compares equal to true, the loop adds `i * 2 + 1` and then `i * 2 + 1 + 1` to timestampsChannelsToSave. Nothing in that branch can leave one of them out. The only lever is visibility, and that drops or keeps the whole pair. TimestampsChannelsToSave then returns the list as an array, which according to the header is what the base works from when acquisition starts or stops.

I want a three-way choice: both histograms, only the one from Stop1 to Stop2, or only the opposite one. An enum fits better than a pair of booleans, because two booleans would also allow a state where neither is saved, and hiding the coincidence already expresses that. I call it CoincidenceTimestampsDirection and name its single-direction members after the channels, since a bare "first" or "second" would force the reader to look up which histogram runs which way.

The choice becomes a settable property, TimestampsDirection, next to CoincidenceHistogramData. A parameter on SetTimestampsChannelsToSave would also work, but the acquisition state class calls that method with no arguments, and whoever knows the user's preference is probably not the state object. MainWinTransceiver already creates this transceiver and assigns its data model, so another property assigned from outside follows the same pattern. Both is the first enum member and therefore the zero value, so a plain auto-property starts out there and existing callers get the present result without setting anything.

I considered filtering in the TimestampsChannelsToSave getter instead, leaving the list full and dropping odd or even numbers on the way out. That would make the list and the array disagree, and it would recover from the parity of a number something the loop knows directly. Deciding at the point where the numbers are added is simpler. I move that step into a small helper, AddTimestampsChannels, which uses GetFirstTsst and GetSecondTsst, so the loop stops repeating the numbering formula that those two methods already hold.

Take three coincidences, with 0 and 2 displayed and 1 hidden. The present lines add 1 and 2 for index 0, nothing for index 1, and 5 and 6 for index 2, so this pass adds 1, 2, 5, 6. Under the new lines Both adds the same four numbers in the same order. Stop1ToStop2 adds 1 and 5, and Stop2ToStop1 adds 2 and 6. For a displayed coincidence at index 1 alone, the outcomes are 3 and 4, only 3, or only 4.

The helper is written as two exclusions: the first histogram is added unless the choice is Stop2ToStop1, and the second unless it is Stop1ToStop2. The first number is always handled before the second, so the order within a pair is kept. It also means that an integer cast to the enum with no matching member behaves like Both, so a stray value leads to saving too much and never to silently losing timestamps. I prefer that to throwing just before an acquisition begins.

The links stay out of this. PushLinks still sends firstHist from channel1_no to channel2_no and secondHist the other way, whatever TimestampsDirection says, because someone who saves one direction may still want to watch both histograms. The meaning of the enum does depend on that order, though. If someone swapped the channels in the two calls, Stop1ToStop2 would quietly select the wrong histogram, so I put a comment beside the example there to say so.

Timing deserves care. Setting the property does not touch the list; the new value counts from the next call of SetTimestampsChannelsToSave. That method has to run before both starting and stopping, so changing the direction in the middle of an acquisition could make the stop work from different numbers than the start did. Showing or hiding a coincidence during a run can already shift the list in the same way, so this is no new kind of hazard. The documentation on the property therefore says when the value applies and that it should be left alone while acquisition runs, and TimestampsChannelsToSave gets a matching remark. Whether the window blocks such changes during a run still has to be checked when the choice is offered there.

A single setting for all coincidences is deliberate. A direction per coincidence would need storage keyed by index or a new field on CoincidenceDataModel, and nothing here suggests that anyone needs a mixture. If that need appears, the helper already receives the index, so it is the natural place to consult a per-coincidence value.

A test should pin down the default first: with the property untouched and coincidences 0 and 2 displayed, the array is 1, 2, 5, 6. Then it should check 1, 5 and 2, 6 for the two single directions, and confirm that the hidden index 1 contributes neither 3 nor 4 under any of the three values. One more case should set the property after a call and verify that the array changes only once SetTimestampsChannelsToSave runs again. Finally, the pushed links should be compared under two different values and come out identical.

@@ -4,7 +4,8 @@
  * channel overload pushes two links through the base PushLinks, which also mirrors each link to
  * the raw transceiver: the first histogram runs from Stop1 to Stop2 and the second the other way
  * round. SetTimestampsChannelsToSave must run before acquisition is started or stopped, because
- * the base reads the list it fills.
+ * the base reads the list it fills. TimestampsDirection selects whether that list gets both
+ * histograms of a displayed coincidence or only one of them; the links do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace TdcGUI
 {
+    /// <summary>
+    /// Selects which of the two histograms of a displayed coincidence have their timestamps saved.
+    /// </summary>
+    public enum CoincidenceTimestampsDirection
+    {
+        /// <summary>
+        /// Both histograms of the coincidence. This is the default.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the first histogram, which runs from Stop1 to Stop2.
+        /// </summary>
+        Stop1ToStop2,
+
+        /// <summary>
+        /// Only the second histogram, which runs from Stop2 to Stop1.
+        /// </summary>
+        Stop2ToStop1
+    }
+
     /// <summary>
     /// Klasa odpowiedzialna za wymianę danych o stanie (włączony/wyłączony) akwizycji z urządzeniem (histogramów w trybie koincydencji).
     /// </summary>
@@ -37,7 +59,8 @@
                 return;
 
             // Example: coincidence 0 with Stop1 = 1 and Stop2 = 3 links histogram 1 from 1 to 3
-            // and histogram 2 from 3 to 1.
+            // and histogram 2 from 3 to 1. CoincidenceTimestampsDirection relies on this order:
+            // Stop1ToStop2 stands for the first histogram and Stop2ToStop1 for the second.
             PushLinks(firstHist, channel1_no, channel2_no, rawAcquisitionTransceiver);
             PushLinks(secondHist, channel2_no, channel1_no, rawAcquisitionTransceiver);
         }
@@ -53,6 +76,13 @@
         /// </summary>
         public CoincidenceHistogramDataModel CoincidenceHistogramData { get; set; }
 
+        /// <summary>
+        /// Selects the histograms whose timestamps are saved, for all displayed coincidences
+        /// together. A new value takes effect at the next call of SetTimestampsChannelsToSave, so
+        /// it should not be changed while acquisition is running.
+        /// </summary>
+        public CoincidenceTimestampsDirection TimestampsDirection { get; set; }
+
         public void SetTimestampsChannelsToSave()
         {
             // The list is cleared first, so coincidences that were hidden since the previous call
@@ -63,17 +93,17 @@
             for (int i = 0; i < coincidences.Count; i++)
             {
                 CoincidenceDataModel coincidence = coincidences[i];
-                // Only coincidences whose IsDisplayed compares equal to true add their two
-                // histogram numbers; for example, index 1 adds 3 and 4.
+                // Only coincidences whose IsDisplayed compares equal to true add histogram
+                // numbers; TimestampsDirection decides which of the two are added.
                 if (coincidence.IsDisplayed == true)
-                {
-                    // wyliczamy identyfikatory histogramów
-                    timestampsChannelsToSave.Add(i * 2 + 1);
-                    timestampsChannelsToSave.Add(i * 2 + 1 + 1);
-                }
+                    AddTimestampsChannels(i);
             }
         }
 
+        /// <summary>
+        /// Histogram numbers collected by the last call of SetTimestampsChannelsToSave. Later
+        /// changes of TimestampsDirection are not reflected until that method runs again.
+        /// </summary>
         public override int[] TimestampsChannelsToSave
         { get { return timestampsChannelsToSave.ToArray(); } }
 
@@ -86,6 +116,19 @@
 
         private int GetSecondTsst(int coincIndex)
         { return GetFirstTsst(coincIndex) + 1; }
+
+        /// <summary>
+        /// Adds the histogram numbers of one coincidence that TimestampsDirection selects. For
+        /// example, index 1 adds 3 and 4 for Both, 3 for Stop1ToStop2 and 4 for Stop2ToStop1.
+        /// </summary>
+        private void AddTimestampsChannels(int coincIndex)
+        {
+            if (TimestampsDirection != CoincidenceTimestampsDirection.Stop2ToStop1)
+                timestampsChannelsToSave.Add(GetFirstTsst(coincIndex));
+
+            if (TimestampsDirection != CoincidenceTimestampsDirection.Stop1ToStop2)
+                timestampsChannelsToSave.Add(GetSecondTsst(coincIndex));
+        }
 
         private readonly List<int> timestampsChannelsToSave = new List<int>();
 
